A registration callback that reacts to a failure by calling StartRegister again is turned away as if another registration were running, although its own has finished. Such a retry should go ahead, and a callback that throws should not block later registrations. Callback arguments stay the same.

EndRegist invokes the stored callback while _Core is still set, and only afterwards clears httpWebRequest and _Core. The guard in StartRegister treats a non-null _Core as a running registration and, as its comment says, answers with (false, null, Exception). So by the time the callback hears that the registration is over, the class still counts it as active. Any new StartRegister that begins inside the callback is refused. If the callback throws, the two clearing lines are never reached and _Core stays set, so later calls meet the same guard.

Suppose the response fails with message "timeout" and the callback starts another registration on the spot. Under the present lines the first callback gets (false, "timeout", status) and the nested call immediately gets (false, null, Exception) without sending anything. Under the new lines the first callback gets the same three values, but _Core is already null, so the nested call passes the guard and sets up its own request. I do this by copying the callback to a local, releasing _Core, and only then invoking. Wrapping the invocation in try/finally would cure the throwing case but not the retry, because _Core would still be set while the callback runs.

The driving loop has to change with it. It stops when _Core is null after a step, which held as long as nothing could replace _Core during the callback. Once a retry is allowed, _Core may already hold the next registration when MoveNext returns, and the finished coroutine would go on stepping its old request. Remembering the instance this call created and stopping when _Core is no longer that instance covers both cases: null is different from it, and so is a successor. With no retry the loop ends where it does today.

The startup code passes a lambda taking result, data and errorStatus, and it still receives the same values. Tests should pin down that a retry from a failed callback reaches the request stage, that a call made while a request is really in flight is still refused, that a throwing callback leaves the next call free to start, and that the first coroutine ends once a retry has taken over.

@@ -55,6 +55,8 @@
             }
 
             // A concurrent call gets (false, null, Exception), just as in StartTransfer.
+            // A call made from the callback of a finished registration is not concurrent, because
+            // EndRegist clears _Core before it invokes the callback.
             if (_Core != null)
             {
                 if (callback != null)
@@ -80,10 +82,13 @@
                 _Core.callback = callback;
             }
 
-            var process = _Core.httpWebRequest.ConnectStartAsync(EndRegist);
+            var core = _Core;
+            var process = core.httpWebRequest.ConnectStartAsync(EndRegist);
             while (process.MoveNext())
             {
-                if (_Core == null)
+                // Null once this registration is done, or another instance if the callback has
+                // already started the next one.
+                if (_Core != core)
                 {
                     break;
                 }
@@ -145,16 +150,19 @@
                 result = response.result;
             }
 
-            if (_Core.callback != null)
+            // Release _Core first, so that the callback can start a new registration and an
+            // exception thrown by it does not block later ones.
+            var callback = _Core.callback;
+            _Core.httpWebRequest = null;
+            _Core = null;
+
+            if (callback != null)
             {
                 // On success the callback gets the raw body; otherwise it gets errorInfo.message.
                 // A body that parses but lacks a required key therefore reports that message,
                 // which stays string.Empty unless it was set elsewhere.
-                _Core.callback.Invoke(result, result ? response.data : response.errorInfo.message, response.errorInfo.errorStatus);
+                callback.Invoke(result, result ? response.data : response.errorInfo.message, response.errorInfo.errorStatus);
             }
-
-            _Core.httpWebRequest = null;
-            _Core = null;
         }
 
         /// <summary>
